The TM3000 property ids include presets, offsets and operating tolerances that each belong to a measured property, but only the similar names say so. Code that wants to show a reading beside its preset, or apply the right offset, has to keep its own table of pairs, and nothing keeps such tables in step with the ids. Make it possible to ask an id which measured property it belongs to and in what capacity, and to go from a measured property to its preset, offset or tolerance. Existing names, numeric values, display strings, formats and units must stay as they are.

Each id here except Unknown carries a display string, usually with a format, units and a value type. That describes one property in isolation. What the enum does not express is that many ids come in families: BackVoltage has BackVoltageOffset beside it and PresetBackVoltage further down. The only thing tying those three together is the spelling of their names, which a person can read but a program can only guess at.

That matters because the members are rarely useful alone. A screen that shows the back voltage probably wants the requested value next to it, and a check on the primary temperature needs the preset and the operating tolerance together. Without the pairing available from the ids, each such piece of code has to write it out by hand, and a hand-written table can go stale without any compiler complaint when an id joins the enum.

Going through the members, I find sixteen that clearly belong to a measured property. Nine are presets: back, HV, primary, ring 1, ring N, secondary and substrate voltage, plus the primary and secondary temperatures. Five are offsets, for the back, HV, ring 1, ring N and substrate voltages. Two are operating tolerances, for the primary and secondary temperatures. Every one of the sixteen has exactly one measured property and stands in exactly one of three relations to it.

The tempting shortcut is to derive the pairing from the names: strip a leading Preset, or a trailing Offset or OperatingTolerance, and parse what remains. It would work for all sixteen members today. I do not want it because it turns a naming habit into a rule that nobody can see at the declaration, and a future id that breaks the habit would drop out silently. A pairing written with real enum members is checked by the compiler instead.

A switch in a helper is the other obvious route. It would need one mapping from preset to reading and a second one back, kept far from the members they describe. This enum already puts what is known about a member in attributes directly above it, so I follow that: a TM3000RelatesTo attribute names the measured id and the relation. Both directions are then built from the same declarations and cannot disagree with each other.

I keep this separate from the existing Property attribute. That type lives in a shared property bag namespace and is probably used for other detectors too, so teaching it about TM3000 ids would be wrong. The new attribute is sealed, allowed once per field, and does not derive from the Property attribute, so code that looks for Property by type still finds the same single one with the same values. Code that takes every attribute on a member without filtering would see one more; I think that is unlikely, but it is worth a quick search.

Attribute arguments have to be constants, and a public enum qualifies, so an enum member can carry an attribute that refers to another member of the same enum. I write the references in full, as TM3000PropertyId.BackVoltage, so they read the same wherever they stand. Because they are symbolic, moving members around does not upset the pairing, even though it changes the implicit numbers.

The lookups are three extension methods. GetRelation says whether an id is a preset, an offset or an operating tolerance. GetMeasuredProperty gives the reading it belongs to. GetRelatedProperty goes the other way, from a reading and a relation to the matching id. All three return a nullable value, and null means that there is no such link. I prefer that to returning Unknown, because Unknown is an ordinary member that a caller could pass on by accident as if it were an answer.

Take PresetBackVoltage. At present its attributes yield the string "Preset back voltage", format f3, units V and type double, and nothing in them mentions BackVoltage. With the relation declared, GetMeasuredProperty on it returns BackVoltage and GetRelation returns Preset, while GetRelatedProperty on BackVoltage returns PresetBackVoltage for Preset and BackVoltageOffset for Offset. The format and the other Property values stay as they are.

PrimaryTemperature shows the gaps. It has a preset and an operating tolerance but no offset member, so asking for Preset gives PresetPrimaryTemperature, asking for OperatingTolerance gives PrimaryTemperatureOperatingTolerance, and asking for Offset gives null. Asking GetMeasuredProperty about PrimaryTemperature itself also gives null, since it is a reading and belongs to nothing else. The same goes for a bool such as CanAcquire, and for an integer cast to the enum that matches no member: neither has an entry, so null comes back without an exception.

The two lookup tables are filled in a static constructor, which the runtime runs once, before first use, under its own lock, and they are only read afterwards. Reflection is therefore paid for once and not on every call. I read the public static fields of the enum type, which are exactly its members, so the instance field that holds the underlying value is never considered.

One mistake the compiler cannot catch is two members claiming the same relation to the same reading, perhaps from a copied attribute. I fill the reverse table with Add and not with the indexer, so a duplicate throws while the tables are being built and every lookup fails at once. That is harsh, but it is a programming error in constant data, and the alternative is that whichever member is declared last quietly wins. Any test that touches a lookup would expose it.

Stored data is the thing I most want to leave alone. Serialization goes by member name, and I neither rename nor insert a member, so the names and the implicit integers both stay put. The relation enum has no data contract attributes, because it describes ids in code and is not something to write out. The comments at the top and on the enum should mention the new declaration, mainly so that whoever introduces the next preset or offset knows that it needs one too.

The test I would write pins all sixteen pairs explicitly rather than deriving them from names, checks the relation of each, and confirms that going from id to reading and back lands on the same id. It should also assert that exactly sixteen ids have a relation, so that a new one forces a look at the table, and that Unknown, CanAcquire and PrimaryVoltage with Offset all give null. What an offset means physically, whether it is applied to the reading or to the requested value, is not settled by these declarations; I only record which property it belongs to, and a caller that does the arithmetic still has to know the sign convention.

@@ -5,7 +5,14 @@
  * StringEnumConverter writes them by name. The DataContract and EnumMember attributes make the
  * data contract serializer do the same, so stored JSON or XML depends on member names rather than
  * positions.
+ *
+ * Presets, offsets and operating tolerances also carry a TM3000RelatesTo attribute naming the
+ * measured property they belong to. The extension methods at the end of the file read those
+ * attributes, so the pairs are declared once, next to the members.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,7 +28,8 @@
     /// Because serialization is by name, renaming a member stops previously written data from
     /// reading back. Reordering or inserting members changes the implicit integer values instead:
     /// adding a member before BackVoltage would move it from 1 to 2 for any code that stores or
-    /// compares the raw number.
+    /// compares the raw number. A new preset, offset or operating tolerance also needs a
+    /// TM3000RelatesTo attribute; without one the lookups treat it as belonging to nothing.
     /// </summary>
     [DataContract(Name = "TM3000PropertyId", Namespace = "http://saturn.example/common/ed/detector/tm3000")]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -42,6 +50,7 @@
         BackVoltage,
         [EnumMember]
         [Property(DisplayString = "Back voltage offset", FormatString = "f1", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.BackVoltage, TM3000PropertyRelation.Offset)]
         BackVoltageOffset,
         [EnumMember]
         [Property(DisplayString = "Can acquire", ValueType = typeof(bool))]
@@ -61,6 +70,7 @@
         HVVoltage,
         [EnumMember]
         [Property(DisplayString = "HV voltage offset", FormatString = "f1", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.HVVoltage, TM3000PropertyRelation.Offset)]
         HVVoltageOffset,
         /// <summary>
         /// LedState, Reset and SensorCalibrationAutoSet are the only members whose Property
@@ -102,30 +112,39 @@
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Preset back voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.BackVoltage, TM3000PropertyRelation.Preset)]
         PresetBackVoltage,
         [EnumMember]
         [Property(DisplayString = "Preset HV voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.HVVoltage, TM3000PropertyRelation.Preset)]
         PresetHVVoltage,
         [EnumMember]
         [Property(DisplayString = "Preset primary temperature", FormatString = "f1", Units = "°C", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.PrimaryTemperature, TM3000PropertyRelation.Preset)]
         PresetPrimaryTemperature,
         [EnumMember]
         [Property(DisplayString = "Preset primary voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.PrimaryVoltage, TM3000PropertyRelation.Preset)]
         PresetPrimaryVoltage,
         [EnumMember]
         [Property(DisplayString = "Preset ring 1 voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.Ring1Voltage, TM3000PropertyRelation.Preset)]
         PresetRing1Voltage,
         [EnumMember]
         [Property(DisplayString = "Preset ring N voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.RingNVoltage, TM3000PropertyRelation.Preset)]
         PresetRingNVoltage,
         [EnumMember]
         [Property(DisplayString = "Preset secondary temperature", FormatString = "f1", Units = "°C", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.SecondaryTemperature, TM3000PropertyRelation.Preset)]
         PresetSecondaryTemperature,
         [EnumMember]
         [Property(DisplayString = "Preset secondary voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.SecondaryVoltage, TM3000PropertyRelation.Preset)]
         PresetSecondaryVoltage,
         [EnumMember]
         [Property(DisplayString = "Preset substrate voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.SubstrateVoltage, TM3000PropertyRelation.Preset)]
         PresetSubstrateVoltage,
         /// <summary>
         /// Pressure is in mBar with one decimal, so 1013.27 displays as 1013.3.
@@ -163,6 +182,7 @@
         PrimaryTemperature,
         [EnumMember]
         [Property(DisplayString = "Primary temperature operating tolerance", FormatString = "f1", Units = "°C", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.PrimaryTemperature, TM3000PropertyRelation.OperatingTolerance)]
         PrimaryTemperatureOperatingTolerance,
         [EnumMember]
         [Property(DisplayString = "Processor id", ValueType = typeof(ProcessorId))]
@@ -181,12 +201,14 @@
         Ring1Voltage,
         [EnumMember]
         [Property(DisplayString = "Ring 1 voltage offset", FormatString = "f1", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.Ring1Voltage, TM3000PropertyRelation.Offset)]
         Ring1VoltageOffset,
         [EnumMember]
         [Property(DisplayString = "Ring N voltage", FormatString = "f1", Units = "V", ValueType = typeof(double))]
         RingNVoltage,
         [EnumMember]
         [Property(DisplayString = "Ring N voltage offset", FormatString = "f1", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.RingNVoltage, TM3000PropertyRelation.Offset)]
         RingNVoltageOffset,
         [EnumMember]
         [Property(DisplayString = "Secondary current", FormatString = "f3", Units = "A", ValueType = typeof(double))]
@@ -205,6 +227,7 @@
         SecondaryTemperature,
         [EnumMember]
         [Property(DisplayString = "Secondary temperature operating tolerance", FormatString = "f1", Units = "°C", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.SecondaryTemperature, TM3000PropertyRelation.OperatingTolerance)]
         SecondaryTemperatureOperatingTolerance,
         [EnumMember]
         [Property(DisplayString = "Secondary voltage", FormatString = "f3", Units = "V", ValueType = typeof(double))]
@@ -229,6 +252,7 @@
         SubstrateVoltage,
         [EnumMember]
         [Property(DisplayString = "Substrate voltage offset", FormatString = "f3", Units = "V", ValueType = typeof(double))]
+        [TM3000RelatesTo(TM3000PropertyId.SubstrateVoltage, TM3000PropertyRelation.Offset)]
         SubstrateVoltageOffset,
         [EnumMember]
         [Property(DisplayString = "Temperature filter enable", ValueType = typeof(bool))]
@@ -248,4 +272,120 @@
         [Property(DisplayString = "Test pulse state", ValueType = typeof(TestPulseState))]
         TestPulseState
     }
+
+    /// <summary>
+    /// Says what a property is to the measured property it belongs to. It carries no serialization
+    /// attributes, since it describes ids in code and is not meant for stored data.
+    /// </summary>
+    public enum TM3000PropertyRelation
+    {
+        /// <summary>
+        /// The requested value, as PresetBackVoltage is for BackVoltage.
+        /// </summary>
+        Preset,
+        /// <summary>
+        /// The offset, as BackVoltageOffset is for BackVoltage.
+        /// </summary>
+        Offset,
+        /// <summary>
+        /// The operating tolerance, as PrimaryTemperatureOperatingTolerance is for
+        /// PrimaryTemperature.
+        /// </summary>
+        OperatingTolerance
+    }
+
+    /// <summary>
+    /// Ties a TM3000PropertyId member to the measured property it belongs to. A member belongs to
+    /// at most one measured property, so the attribute can be given only once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TM3000RelatesToAttribute : Attribute
+    {
+        public TM3000RelatesToAttribute(TM3000PropertyId measuredProperty, TM3000PropertyRelation relation)
+        {
+            MeasuredProperty = measuredProperty;
+            Relation = relation;
+        }
+
+        public TM3000PropertyId MeasuredProperty { get; private set; }
+
+        public TM3000PropertyRelation Relation { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the pairs declared with TM3000RelatesTo, in both directions. Every method returns
+    /// null when there is no such pair, rather than Unknown, which is itself a valid id.
+    /// </summary>
+    public static class TM3000PropertyRelationExtensions
+    {
+        private static readonly Dictionary<TM3000PropertyId, TM3000RelatesToAttribute> RelationsById =
+            new Dictionary<TM3000PropertyId, TM3000RelatesToAttribute>();
+
+        private static readonly Dictionary<Tuple<TM3000PropertyId, TM3000PropertyRelation>, TM3000PropertyId> IdsByRelation =
+            new Dictionary<Tuple<TM3000PropertyId, TM3000PropertyRelation>, TM3000PropertyId>();
+
+        /// <summary>
+        /// Reads the attributes once. Add throws if two members claim the same relation to the same
+        /// measured property, so a copied attribute fails on first use instead of hiding a member.
+        /// </summary>
+        static TM3000PropertyRelationExtensions()
+        {
+            foreach (FieldInfo field in typeof(TM3000PropertyId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var relatesTo = (TM3000RelatesToAttribute)Attribute.GetCustomAttribute(field, typeof(TM3000RelatesToAttribute));
+                if (relatesTo == null)
+                {
+                    continue;
+                }
+
+                var id = (TM3000PropertyId)field.GetValue(null);
+                RelationsById.Add(id, relatesTo);
+                IdsByRelation.Add(Tuple.Create(relatesTo.MeasuredProperty, relatesTo.Relation), id);
+            }
+        }
+
+        /// <summary>
+        /// Preset for PresetBackVoltage, Offset for BackVoltageOffset, null for BackVoltage.
+        /// </summary>
+        public static TM3000PropertyRelation? GetRelation(this TM3000PropertyId id)
+        {
+            TM3000RelatesToAttribute relatesTo;
+            if (RelationsById.TryGetValue(id, out relatesTo))
+            {
+                return relatesTo.Relation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// BackVoltage for both PresetBackVoltage and BackVoltageOffset. A measured property belongs
+        /// to nothing else, so BackVoltage itself gives null.
+        /// </summary>
+        public static TM3000PropertyId? GetMeasuredProperty(this TM3000PropertyId id)
+        {
+            TM3000RelatesToAttribute relatesTo;
+            if (RelationsById.TryGetValue(id, out relatesTo))
+            {
+                return relatesTo.MeasuredProperty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse lookup, starting from a measured property: BackVoltage with Preset gives
+        /// PresetBackVoltage. PrimaryTemperature with Offset gives null, as it has no offset member.
+        /// </summary>
+        public static TM3000PropertyId? GetRelatedProperty(this TM3000PropertyId measuredProperty, TM3000PropertyRelation relation)
+        {
+            TM3000PropertyId id;
+            if (IdsByRelation.TryGetValue(Tuple.Create(measuredProperty, relation), out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+    }
 }
